When one M_LbkCpnPff object is loaded repeatedly and a later message has no tag 4465, the performance rows from the earlier message stay in the list. The two strings are overwritten every time, so the object then pairs the new message's strings with old rows, and nothing tells the reader so. Whoever creates the object should be able to ask that such a message leave no earlier rows behind. Objects created the way they are today must keep their rows exactly as now, and a list that was never created should stay null.

M_LbkCpnPff is a holder that can be filled more than once, and its members do not age in the same way. In Load, sPerfTypeC is assigned from the incoming message every time, and the class comment says the same of both strings. The list is different: the rows found under tag 4465 are only processed when aTmpMsgLst is not null, and the comment above that check states outright that an absent 4465 keeps the previous list. So the carry-over is deliberate, but it is also the only behaviour on offer.

The trouble shows with two messages in a row on one object. Suppose the first has "A" under 4464 and three rows under 4465, and the second has "B" under 4464 and nothing under 4465. Under the present lines the object ends with sPerfTypeC equal to "B" and maStarPerf still holding the three rows that came with "A". A reader of the object has no way to learn that the string and the rows come from different messages. With the new choice switched on, the same pair of messages ends with "B" and a list whose Count is 0. With it switched off, the result is still "B" and three rows.

I do not want to turn the rule round for everybody. A sender may well leave 4465 out to mean that the rows have not changed, and code that relies on that would silently lose data. The existing comment reads like a decision, not an oversight, so the safe course is an opt-in that defaults to today's behaviour. M_StarCpnLbk creates its items with the constructor that takes no arguments and then loads them, and that call has to go on compiling and giving the same result. A separate constructor taking a bool, which chains to the existing one, meets both needs, and the message number and name are still set in a single place.

I considered a plain public field, in line with the other members. Those fields hold message values and carry their tag number in a comment, though, and this is a rule about loading, not a value from the wire. A property that can be read by anyone but set only inside the class keeps the two apart. It also means the rule cannot flip between two loads of the same object, which would make the meaning of the rows hard to follow again. The name bDropMissingPerf follows the prefix habit of the neighbouring members.

In Load, the absent case can be settled just ahead of the existing check. If aTmpMsgLst is null, the option is on and maStarPerf exists, the collection is cleared. The branch that follows is skipped for a null array anyway, so the two conditions can never both act on one message. An array that is present takes the existing route whatever the option says.

I clear the collection in place and do not assign null or a new instance. maStarPerf is an ObservableCollection, so something may be bound to it, and a swapped reference would leave such a view showing the old rows. Clearing raises the collection's own change notice. The null test matters for an object whose first message has no 4465: there the list has never been created, and it should stay null, because there is nothing to drop and an empty list would be a needless difference from the default.

The class comment needs to move along with the behaviour. It is right that the list is the only member that can keep earlier data, but it should say that this is the default and that an instance can be created to do otherwise. The comment above the check in Load needs the same qualification, since it currently states the rule without exception.

A test should load the two messages described above into one object of each kind and expect three rows by default and none with the option on. It should also hold a reference to the list across the second load and confirm it is the same instance, now empty. A third case loads only a message without 4465 into a new object with the option on and expects null. Finally, a message with two rows following one with three should leave two rows in both kinds.

@@ -2,7 +2,9 @@
  * Maps message 4559, which holds two strings around a list of M_StarPerf rows under tag 4465. Load
  * reads the first string, refills the list and then reads the second string. ToMsg and ToString
  * follow the same order. The list is the only member that can keep data from an earlier Load,
- * because both strings are overwritten each time.
+ * because both strings are overwritten each time. By default a message without tag 4465 leaves the
+ * rows of the earlier message in place. An instance created with bDropMissingPerf set empties the
+ * list instead, so its rows never outlive the message they came with.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,10 +20,31 @@
 		public ObservableCollection<M_StarPerf> maStarPerf                                     = null     ; //( 4465) 나스닥성과평가별Perf정보(basket지수포함)
 		public string                           sLbkPerfType2                                   = null     ; //( 5196) LbkPerf성과평가방법2
 
+		/// <summary>
+		/// Decides what Load does with the rows of an earlier message when the new one has no tag 4465.
+		/// False keeps them in maStarPerf, true empties the list. This is a rule for loading and not a
+		/// message value, so it has no tag of its own. It is fixed when the instance is created.
+		/// </summary>
+		public bool bDropMissingPerf { get; private set; }
+
+		/// <summary>
+		/// Creates a message that keeps its earlier rows when a loaded message has no tag 4465.
+		/// </summary>
         public M_LbkCpnPff()
         {
 			m_iMsgNum   = 4559;
 			m_sMsgName  = "M_LbkCpnPff";
+        }
+
+		/// <summary>
+		/// Creates a message with an explicit rule for loaded messages that have no tag 4465.
+		/// </summary>
+		/// <param name="p_bDropMissingPerf">
+		/// True to empty maStarPerf on such a message, false to keep the earlier rows.
+		/// </param>
+        public M_LbkCpnPff( bool p_bDropMissingPerf ) : this()
+        {
+			bDropMissingPerf = p_bDropMissingPerf;
         }
 
         public override void Load( CMsg p_pMsg )
@@ -34,7 +57,14 @@
 			sPerfTypeC                            = p_pMsg.GetStrVal( 4464 ) ; //( 4464) CPerf형식1
 
 			aTmpMsgLst = p_pMsg.GetMsgArr(  4465 ) ;
-			// An absent 4465 keeps the previous list.
+			// An absent 4465 keeps the previous list, unless this instance was created to drop it.
+			// The collection is emptied and not replaced, so that a view bound to it sees the change.
+			// A list that was never created stays null, because there is nothing to drop.
+			if( aTmpMsgLst == null && bDropMissingPerf && maStarPerf != null )
+            {
+				maStarPerf.Clear();
+			}
+
 			if( aTmpMsgLst != null )                              
             {
 				// Clearing before the loop keeps rows from a previous message from mixing with the
